Creating the Direct3D device for an adapter is all or nothing. The caps are read once, one set of creation flags is built from them, and if the driver refuses that set the adapter gets no renderer, even when a more modest setup would work. The caps can also lead to pure device being paired with software vertex processing, which Direct3D does not support. An adapter should get the most capable device its driver accepts, within the device type already chosen. Errors unrelated to the requested setup must still surface at once, and so must complete failure.

CreateRenderer makes exactly one attempt at a device. It reads the caps for the adapter and device type, starts from SoftwareVertexProcessing, switches to HardwareVertexProcessing when HWTransformAndLight is reported, adds PureDevice when that bit is reported, always adds Multithreaded, and hands the result to the Device constructor. Whatever the constructor throws goes straight to whoever asked for the renderer.

The weakness is that caps are a statement of what the hardware claims, not a promise that this driver will create a device with these flags at this moment. Remote sessions, virtual display drivers and older drivers are the usual places where the two can differ. When they do, the present code gives up although Direct3D 9 offers several less demanding ways to open the same adapter.

There is a second flaw in the same lines. The PureDevice check stands apart from the hardware check, so caps that report PureDevice without HWTransformAndLight produce SoftwareVertexProcessing combined with PureDevice. Direct3D 9 defines a pure device only together with hardware vertex processing, so that combination should be refused on principle. Such caps are unusual, but nothing in the code rules them out, and the one attempt is then spent on something that cannot work.

I want to turn the single set of flags into an ordered list of modes and walk down it. With hardware transform and lighting, the list is hardware with pure device if that is reported, then plain hardware, then mixed, then software. Without it, the list holds software alone. Nesting the pure device check inside the hardware check removes the invalid pairing without a separate rule for it.

The order matters for machines that work today. The first entry is the same combination the present code builds, so an adapter whose driver accepts it gets the same device as before, after one attempt. Only an adapter that would have failed sees any later entry. The one exception is the invalid pairing above, where the list starts with plain software vertex processing instead.

Take caps with both HWTransformAndLight and PureDevice. The present lines ask for HardwareVertexProcessing, PureDevice and Multithreaded together, and a NotAvailable answer ends the matter with an exception. Under the new lines the same answer leads to HardwareVertexProcessing with Multithreaded, then MixedVertexProcessing with Multithreaded, then SoftwareVertexProcessing with Multithreaded. If the driver objects only to the pure device, the second attempt succeeds and the caller gets a renderer.

Now take caps with PureDevice but no HWTransformAndLight. Today the flags come out as SoftwareVertexProcessing, PureDevice and Multithreaded. With the new lines the list has one entry, SoftwareVertexProcessing with Multithreaded, so the device is requested in a form Direct3D permits. If even that is refused, the exception goes out immediately, since nothing more modest remains.

Not every failure should move down the list. A lost device or exhausted video memory says nothing about the requested vertex processing, and retrying could leave the program with a slower device because of a passing condition. I therefore treat only NotAvailable and InvalidCall as a refusal of the mode. Any other result code is rethrown from the attempt that met it, with a bare throw so that the stack trace survives.

InvalidCall is the less clean of the two, because bad present parameters can also cause it. In that case every mode fails the same way, the last attempt throws, and the cost is at most three extra constructor calls. I accept that, because a driver that dislikes a flag combination may well answer with InvalidCall, and leaving it out would miss part of what this is for.

When every mode is refused, the caller receives the exception from the last attempt instead of the first. The type is still the library's Direct3D9Exception, though the result code could differ if the driver gives different answers. I prefer the last one, because it describes the simplest request the adapter could not satisfy. Keeping the first and throwing it later would also lose its stack trace or require a wrapper of a new type.

I considered falling back from Hardware to Reference as a final step and decided against it. The software flag is the caller's choice, and GraphicsProvider passes it when it constructs a RendererInfo. The reference rasterizer is far too slow to substitute silently for a working display, so the device type stays fixed across attempts. Another option is to ignore PureDevice altogether, but that would change the device on every machine that gets one today.

The callers keep their contract. GraphicsProvider returns renderer.Renderer and builds its caps object from the same property, and both still receive one wrapper around a live device. That device may now run mixed or software vertex processing on an adapter that previously failed. Whether the caps code assumes hardware vertex processing still has to be checked, but software vertex processing is already possible today when the caps lack hardware support, so it is probably prepared for it.

The two existing trace messages keep their wording but move to after a successful creation. At present they are written before the constructor runs, so with a fallback they would announce a pure device that was then refused. Each refusal except that of the last mode gets its own line naming the refused mode and the next one. The present parameters are read once before the loop, which still creates the defaults on first use, and the wrapper is only constructed when a device exists, so a failed read of Renderer leaves the field null and a later read starts again from the top.

A test should pin the mode list, since it is a pure function of the caps: four entries in order for hardware with pure device, three for hardware alone, and one for neither bit or for PureDevice by itself, with Multithreaded in each. The walk needs a driver that refuses, so it is harder to automate. The points to verify there are that NotAvailable moves on, that DeviceLost stops at the first attempt, and that refusal of the final mode reaches the caller.

@@ -3,7 +3,8 @@
  * DriverRenderer, and its default present parameters. A hidden 1x1 control placed just inside the
  * adapter's screen serves as the device window, so the device exists without any visible window.
  * GraphicsProvider keeps one instance per screen, chooses among them, and asks them for video
- * memory figures.
+ * memory figures. The device is opened in the most capable mode its driver accepts: the caps decide
+ * which modes are worth asking for, and a refused mode gives way to the next simpler one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 		private PresentParameters _presentParameters;
 		private Control _deviceControl;
 
+		/// <summary>
+		/// Carried by every creation mode, whatever vertex processing it asks for.
+		/// </summary>
+		private const CreateFlags CommonCreateFlags = CreateFlags.Multithreaded;
+
 		internal RendererInfo(AdapterInformation adapterInfo, bool software = false)
 		{
 			if (adapterInfo == null)
@@ -53,7 +59,8 @@
 
 		/// <summary>
 		/// The device is created on first read, and the same wrapper is returned after that until
-		/// disposal.
+		/// disposal. If no device can be created the exception reaches the reader, and the next read
+		/// starts again with the most capable mode.
 		/// </summary>
 		internal DriverRenderer Renderer
 		{
@@ -139,9 +146,8 @@
 		}
 
 		/// <summary>
-		/// A software provider uses the Reference device type. Vertex processing is hardware when
-		/// the caps report hardware transform and lighting, otherwise software. PureDevice is added
-		/// when reported, and Multithreaded is always added.
+		/// A software provider uses the Reference device type. The device type is the same for every
+		/// attempt: a hardware provider never ends up on the Reference device.
 		/// </summary>
 		private DriverRenderer CreateRenderer()
 		{
@@ -150,24 +156,84 @@
 			var d3d = DriverRenderer.Direct3D;
 
 			var devicecaps = d3d.GetDeviceCaps(ordinal, deviceType);
-			var createFlags = CreateFlags.SoftwareVertexProcessing;
-			if ((devicecaps.DeviceCaps & DeviceCaps.HWTransformAndLight) != 0)
-			{
-				createFlags = CreateFlags.HardwareVertexProcessing;
+			var modes = GetCreationModes(devicecaps.DeviceCaps);
+
+			return new DriverRenderer(CreateDevice(d3d, ordinal, deviceType, modes));
+		}
+
+		/// <summary>
+		/// Lists the creation modes worth trying, most capable first. Software vertex processing
+		/// needs nothing from the adapter, so it always closes the list. PureDevice is only valid
+		/// together with hardware vertex processing and is ignored when reported without it.
+		/// </summary>
+		private static List<CreateFlags> GetCreationModes(DeviceCaps deviceCaps)
+		{
+			var modes = new List<CreateFlags>();
+
+			if ((deviceCaps & DeviceCaps.HWTransformAndLight) != 0)
+			{
+				if ((deviceCaps & DeviceCaps.PureDevice) != 0)
+				{
+					modes.Add(CommonCreateFlags | CreateFlags.HardwareVertexProcessing | CreateFlags.PureDevice);
+				}
+
+				modes.Add(CommonCreateFlags | CreateFlags.HardwareVertexProcessing);
+				modes.Add(CommonCreateFlags | CreateFlags.MixedVertexProcessing);
+			}
+
+			modes.Add(CommonCreateFlags | CreateFlags.SoftwareVertexProcessing);
+			return modes;
+		}
+
+		/// <summary>
+		/// Returns a device in the first mode the driver accepts. An error that is not about the
+		/// mode, or a refusal of the last mode, is passed on to the caller.
+		/// </summary>
+		private Device CreateDevice(Direct3D d3d, int ordinal, DeviceType deviceType, List<CreateFlags> modes)
+		{
+			// Reading PresentParameters here creates the defaults if none have been set.
+			var presentParameters = new[] { PresentParameters };
+
+			for (var i = 0; ; i++)
+			{
+				try
+				{
+					var device = new Device(d3d, ordinal, deviceType, _deviceControl.Handle, modes[i], presentParameters);
+					TraceCreationMode(modes[i]);
+					return device;
+				}
+				catch (Direct3D9Exception ex)
+				{
+					if (i == modes.Count - 1 || !IsModeRefusal(ex.ResultCode))
+					{
+						throw;
+					}
+
+					Trace.WriteLine(String.Format("Device mode [{0}] refused, trying [{1}]", modes[i], modes[i + 1]));
+				}
+			}
+		}
+
+		/// <summary>
+		/// A lost device or a lack of video memory says nothing about the mode, so a simpler mode
+		/// is no answer to it.
+		/// </summary>
+		private static bool IsModeRefusal(Result result)
+		{
+			return result == ResultCode.NotAvailable || result == ResultCode.InvalidCall;
+		}
+
+		private static void TraceCreationMode(CreateFlags mode)
+		{
+			if ((mode & CreateFlags.HardwareVertexProcessing) != 0)
+			{
 				Trace.WriteLine("Using Hardware Vertex Processing");
 			}
 
-			if ((devicecaps.DeviceCaps & DeviceCaps.PureDevice) != 0)
-			{
-				createFlags |= CreateFlags.PureDevice;
+			if ((mode & CreateFlags.PureDevice) != 0)
+			{
 				Trace.WriteLine("Using Pure Device");
 			}
-
-			createFlags |= CreateFlags.Multithreaded;
-
-			// Reading PresentParameters here creates the defaults if none have been set.
-			var device = new Device(d3d, ordinal, deviceType, _deviceControl.Handle, createFlags, new[] { PresentParameters });
-			return new DriverRenderer(device);
 		}
 
 		/// <summary>
